When a badge slot is asked to play a reveal while an earlier one is still running, the two interfere. The earlier reveal keeps going, can rebuild the slot with its own badge, and then fires the newer request's completion callback too soon. An interrupted level-up can also leave its sprite on screen and the badge at a level it never settled on. A newer request should fully replace the older one: only the latest reveal affects the slot, its callback runs when that reveal ends, and the replaced request's callback stays unfired, as today.

PlayBadgeAnimation begins by storing _whenEnd in whenAnimationCompleted and then picks a reveal. It never asks whether a reveal is already under way. There is one callback field per slot, but two independent things can reach FinishAnimation: the level-up stages, once animState goes past 2, and the DoSetBadge coroutine, at the end of its second wait. Whichever arrives first takes whatever callback is stored at that moment, even if it belongs to a different request.

The coroutine shows this most clearly. Suppose badge A is requested at time 0 and badge B at 0.5 s, both as new badges. Under the present lines A's coroutine rebuilds the slot at about 0.6 s and B's rebuilds it at about 1.1 s. A's coroutine then reaches FinishAnimation at about 1.2 s and runs B's callback, although B is not due to finish until about 1.7 s. The slot also flashes A for half a second after B was asked for.

It can go further than that. If B's callback starts a third reveal at 1.2 s, B's own coroutine is still waiting, and at 1.7 s it finishes the third one early. One overlap therefore carries into the next. With the new lines A's coroutine wakes at 0.6 s, sees that it is no longer the latest and ends there. B rebuilds at 1.1 s, and its callback runs at 1.7 s, once.

The level-up side has a related fault. While isAnim is true the stages keep advancing, so a new-badge request made in the middle of a level-up leaves both running, and the level-up can finish first and consume the callback. The opposite overlap hurts as well: a level-up requested while a coroutine is waiting gets its badge replaced when that coroutine wakes up.

There is also a visible leftover. A request for the same id at the same level finishes immediately, and the only place in the stage code that hides levelupObj is the branch for animState above 2. If the request lands in the middle of a level-up, the stages stop without reaching that branch and the sprite stays on screen. The badge is left wrong too. With a default level of 2, a target of 4 and MaxLv of 5, entering stage 2 writes a fill of 0.8 and sets Lv to 4. A request for level 2 at that point completes at once while the badge still reads 4.

I want one place that ends whatever is running, called before the new callback is stored. StopCurrentAnimation does that. It hides the level-up sprite, clears the timer, the stage and isAnim, and makes any waiting coroutine stale. In the example above it also puts the fill back to 0.4 and Lv back to 2, so the immediate completion leaves the badge at the level that was asked for.

For the coroutine I use a request number instead of stopping it through the engine. Each call raises animSerial, DoSetBadge receives the value current at its start, and it compares the two after each wait. Stopping by handle would need an overload that depends on the engine version, which I would have to check. The string form of StopCoroutine only works on coroutines started by name, and those accept a single argument, while this one needs several. A number works everywhere and keeps the rule next to the waits it protects.

I also considered ignoring a new request while one is playing, or queueing it. Ignoring would leave the caller waiting for a callback that never comes. Queueing would delay the badge the caller actually wants and would need storage for pending requests. Replacement is closest to how the slot already treats callbacks, because the assignment of whenAnimationCompleted overwrites the previous one today. The replaced callback still does not run, so nobody gets a completion they did not get before.

Restoring the level needs some care. The starting fill of a level-up comes from defLv, so returning to defLv is also right when another level-up follows: it begins from the level the badge shows. I restore only from stage 1 on, since during stage 0 only the sprite is moving and the badge needs no correction. I also skip it when defId is 0, because such a slot has no default level to return to and its badge is probably gone. Writing the fill and Lv together is what the stage 2 branch already does, so both places can share ShowBadgeLevel.

A new-badge request that interrupts a level-up shows the default level under the light until the rebuild at 0.6 s. That seems better than a half-filled badge frozen for the same time. The light effect of a replaced request keeps playing; it is only decoration, and it probably ends by itself through its controller, though that should be confirmed on screen. I leave it alone because I do not know whether the factory expects to get its effects back.

Callbacks that start another reveal on the same slot have to keep working. When the level-up ends, the sprite is hidden before FinishAnimation runs, so a reveal started from the callback can show it again. When DoSetBadge ends, FinishAnimation is its last action, so the raised number has nothing left to cancel. The signature of PlayBadgeAnimation does not change, which matters because CompositBadgesController holds an array of these slots. A single request that nothing interrupts follows the same timing as now.

Tests should pin down the overlaps. Two new-badge requests 0.5 s apart should rebuild only for the second and run only its callback, about 1.2 s after that second request. A new badge requested during a level-up should hide the sprite and not complete early. A same-level request during stage 2 should run its callback immediately, with the sprite hidden and the badge back at its default level. An uninterrupted level-up from 2 to 4 of 5 should still settle at 0.8 with Lv at 4.

@@ -4,7 +4,9 @@
  * effect and a coroutine that rebuilds the slot. The same badge at a new level runs a three-stage
  * animation in Update: the level-up sprite fades in while rising, the fill grows from the old
  * level to the new, then the sprite fades out while moving up. The same id at the same level
- * finishes immediately. FinishAnimation resets the state and runs the callback once.
+ * finishes immediately. FinishAnimation resets the state and runs the callback once. A request
+ * made while a reveal is still playing replaces it: the older reveal stops, no longer touches the
+ * slot, and its callback is dropped.
  */
 using System;
 using System.Collections;
@@ -69,9 +71,7 @@
 			this.animState++;
 			if (this.animState == 2)
 			{
-				float p2 = (float)this.lv / (float)this.badge.MaxLv;
-				this.badge.SetBgRect(p2);
-				this.badge.Lv = this.lv;
+				this.ShowBadgeLevel(this.lv);
 			}
 			else if (this.animState > 2)
 			{
@@ -121,6 +121,9 @@
 
 	public void PlayBadgeAnimation(int _id, int _lv, Action _whenEnd, Defs.Badge.BadgeSlotType type)
 	{
+		// The running reveal is stopped before the new callback is stored, so it can never
+		// complete on behalf of this request.
+		this.StopCurrentAnimation();
 		this.whenAnimationCompleted = _whenEnd;
 		// An id of 0 always takes the new-badge path with level 0, which rebuilds the slot without
 		// setting a badge.
@@ -152,6 +155,37 @@
 		{
 			this.PlayNewBadgeAnimation(_id, _lv, type);
 		}
+	}
+
+	private void StopCurrentAnimation()
+	{
+		// A DoSetBadge coroutine that is still waiting holds an older number, so it ends at its
+		// next check without touching the slot or the new callback.
+		this.animSerial++;
+		if (!this.isAnim)
+		{
+			return;
+		}
+		// From stage 1 on, the badge may show more than its default level. It goes back to that
+		// level, because a following level-up starts from it and a request for the same level
+		// finishes without drawing anything. A slot without a default badge has no level to
+		// restore.
+		if (this.animState > 0 && this.defId != 0)
+		{
+			this.ShowBadgeLevel(this.defLv);
+		}
+		this.levelupObj.Deactive();
+		this.animTimer = 0f;
+		this.animState = 0;
+		this.isAnim = false;
+	}
+
+	private void ShowBadgeLevel(int _lv)
+	{
+		// The fill and the level are always written together, so they cannot disagree.
+		float p = (float)_lv / (float)this.badge.MaxLv;
+		this.badge.SetBgRect(p);
+		this.badge.Lv = _lv;
 	}
 
 	private void PlayLevelUpAnimation(int _lv)
@@ -177,14 +211,19 @@
 		effect.transform.localScale = Vector3.one;
 		GameUtility.ChangeLayersRecursively(effect, base.gameObject.layer);
 		effect.GetComponent<EffectController>().Play();
-		base.StartCoroutine(this.DoSetBadge(_id, _lv, type));
-	}
-
-	private IEnumerator DoSetBadge(int id, int lv, Defs.Badge.BadgeSlotType type)
+		base.StartCoroutine(this.DoSetBadge(_id, _lv, type, this.animSerial));
+	}
+
+	private IEnumerator DoSetBadge(int id, int lv, Defs.Badge.BadgeSlotType type, int serial)
 	{
 		// The rebuild happens 0.6 s after the effect starts, and completion 0.6 s after that, for
-		// 1.2 s in total.
+		// 1.2 s in total. After each wait the coroutine gives up if a newer request has replaced
+		// the one it was started for.
 		yield return new WaitForSeconds(0.6f);
+		if (serial != this.animSerial)
+		{
+			yield break;
+		}
 		this.Build(true, true, false, type, false);
 		if (id != 0)
 		{
@@ -192,6 +231,11 @@
 			base.SetBadge(id, lv, true);
 		}
 		yield return new WaitForSeconds(0.6f);
+		if (serial != this.animSerial)
+		{
+			// The stored callback belongs to the newer request.
+			yield break;
+		}
 		this.FinishAnimation();
 		yield break;
 	}
@@ -209,6 +253,11 @@
 	private float animTimer;
 
 	private int animState;
+
+	/// <summary>
+	/// Number of the latest reveal request. A coroutine started with an older number is stale.
+	/// </summary>
+	private int animSerial;
 
 	private static readonly float[] animTimes = new float[]
 	{
